The follow camera always reaches its widest zoom at a velocidad of 30, and that number is hard-wired into Update. Every vehicle and mode therefore pulls back at the same rate. Distance and height also jump straight to the value for the current speed, so a sudden burst or a crash makes the camera and the rain particle size pop from one frame to the next.

I want two options that can be tuned per camera:
- the speed at which the camera reaches full zoom;
- an optional easing of the zoom.

Both must default to today's behaviour, so existing scenes and code that add the component look exactly the same.

Today Update reads the car's velocidad twice per branch and feeds velocidad / 30 straight into Mathf.Lerp between the min and max ranges set in Start. It writes the result directly into distance and height. LateUpdate then uses those two fields to place the camera and to size the rain particles. There are two weaknesses:
- The 30 is a literal repeated four times, so the speed at which the zoom saturates cannot be tuned without editing code.
- The zoom has no smoothing of its own. Any change in velocidad moves distance by the same proportion in one frame.

LateUpdate does smooth the camera's y toward target.position.y + height using heightDamping, but x and z snap. So a speed jump moves the camera back along the fixed rotacion direction instantly, and the particle startSize, computed from distance, jumps with it.

I will add two public fields next to the range fields.

The first is velocidadMaxZoom, defaulting to 30. It replaces the literal divisor, and the doc comment on the ranges is mended so it no longer says "velocidad 30". A new comment describes the maximums as applying at velocidadMaxZoom or above.

The second is zoomDamping, defaulting to 0. When it is 0 or less, distance and height are assigned the speed-based values exactly as now. When it is positive, they move toward those values by zoomDamping * Time.deltaTime per frame through Mathf.Lerp. This mirrors the heightDamping idiom that LateUpdate already uses, so the two dampings read the same way in the Inspector. I am deliberately not reusing heightDamping for this. Start overwrites heightDamping with 1 on every circuit, and it controls a different thing: how fast the camera's actual y follows. Tying the zoom to it would change current behaviour everywhere.

I also restructure Update so velocidad is read once into a local, from the root object in MiniBikers mode and from MainObj otherwise, just as the two branches do now. Both Lerps then share it. This is not done for caching's sake. It keeps the divisor and the optional easing in one place instead of duplicating them across the two branches. The local is declared as a float. CarControl.velocidad is probably a float already, given that the existing code divides it by 30 to get a Lerp fraction.

A zero or negative velocidadMaxZoom would divide by zero or invert the zoom. So in Start, right after the RaceManager lookup, I put a non-positive value back to 30. Start runs before the first Update, so the divisor is safe from the first frame. A negative zoomDamping needs no special case, because the positive check simply treats it as snapping. A large deltaTime that makes the easing fraction exceed 1 is harmless, since Mathf.Lerp clamps its fraction to 0..1, as the existing comment already notes.

Worked examples outside MiniBikers, with the ranges Start sets there (7 to 28 for distance, 7 to 30 for height):
- Defaults, velocidad 15: fraction 0.5, distance 17.5 and height 18.5, identical to today.
- velocidadMaxZoom 60, velocidad 15: fraction 0.25, distance 7 + 0.25 × 21 = 12.25, height 7 + 0.25 × 23 = 12.75.
- zoomDamping 2, 0.02 s frames: the fraction is 0.04. Starting from distance 7 with a wanted 17.5, the first frame gives 7.42 rather than jumping to 17.5.

Height starts at 4 from Start while minHeight is 7, so with easing on, the height also drifts up to its minimum over the first frames. That is acceptable and arguably nicer.

Callers that create the component with AddComponent and set only target and MainObj get the defaults 30 and 0, so nothing changes for them. Code that fetches the component with GetComponent can now set the two new public fields, but it does not have to. LateUpdate needs no change. It keeps consuming distance and height, and with easing on, the rain startSize follows the smoothed distance as well.

A test should pin down three things:
- With default fields, Update yields 17.5 and 18.5 for velocidad 15.
- With velocidadMaxZoom 60 it yields 12.25 and 12.75.
- A velocidadMaxZoom of 0 is restored to 30 in Start, and a positive zoomDamping moves distance only part of the way per frame.

@@ -32,12 +32,22 @@
 	public float rotacion = 270f;
 	/// <summary>
 	/// Ends of the ranges Update blends between: the minimums apply at zero speed, the maximums at
-	/// velocidad 30 or above.
+	/// velocidadMaxZoom or above.
 	/// </summary>
 	public float minDistance;
 	public float minHeight;
 	public float maxDistance;
 	public float maxHeight;
+	/// <summary>
+	/// Velocidad at which distance and height reach their maximums; Start puts a value of zero or
+	/// less back to 30.
+	/// </summary>
+	public float velocidadMaxZoom = 30f;
+	/// <summary>
+	/// How fast distance and height ease toward the speed-based values, per second; zero or less
+	/// makes them follow the speed instantly.
+	/// </summary>
+	public float zoomDamping = 0f;
 	/// <summary>
 	/// Holds the CarControl whose velocidad drives the zoom, read from its root object in
 	/// MiniBikers mode.
@@ -54,6 +64,11 @@
 	{
 		raceMan = GameObject.Find("Logica_Juego/RaceManager").GetComponent<RaceManager>();
 		material = raceMan.carreteraSeca;
+		
+		//evito dividir por cero o invertir el zoom
+		if(velocidadMaxZoom <= 0f){
+			velocidadMaxZoom = 30f;
+		}
 		
 		//si hay lluvia busco las partículas de lluvia
 		if(GameManager.lluvia == 1 || GameManager.debug_lluviaForzada == 1){
@@ -260,15 +275,28 @@
 
 	void Update()
 	{
+		float velocidad;
 		if(StartGame.MiniBikers){
-			// Mathf.Lerp clamps its fraction to 0..1, so velocidad 15 outside MiniBikers gives 7 +
-			// 0.5 * (28 - 7) = 17.5.
-			distance = Mathf.Lerp(minDistance, maxDistance, MainObj.transform.root.GetComponent<CarControl>().velocidad / 30);
-			height = Mathf.Lerp(minHeight, maxHeight, MainObj.transform.root.GetComponent<CarControl>().velocidad / 30);
+			velocidad = MainObj.transform.root.GetComponent<CarControl>().velocidad;
 		}
 		else{
-			distance = Mathf.Lerp(minDistance, maxDistance, MainObj.GetComponent<CarControl>().velocidad / 30);
-			height = Mathf.Lerp(minHeight, maxHeight, MainObj.GetComponent<CarControl>().velocidad / 30);
+			velocidad = MainObj.GetComponent<CarControl>().velocidad;
+		}
+		
+		// Mathf.Lerp clamps its fraction to 0..1, so with velocidadMaxZoom 30 velocidad 15 outside
+		// MiniBikers gives 7 + 0.5 * (28 - 7) = 17.5.
+		float wantedDistance = Mathf.Lerp(minDistance, maxDistance, velocidad / velocidadMaxZoom);
+		float wantedHeight = Mathf.Lerp(minHeight, maxHeight, velocidad / velocidadMaxZoom);
+		
+		if(zoomDamping > 0f){
+			// Closes zoomDamping * deltaTime of the gap per frame, like heightDamping in LateUpdate.
+			float t = zoomDamping * Time.deltaTime;
+			distance = Mathf.Lerp(distance, wantedDistance, t);
+			height = Mathf.Lerp(height, wantedHeight, t);
+		}
+		else{
+			distance = wantedDistance;
+			height = wantedHeight;
 		}
 	
 		// Update runs before LateUpdate, so this shares the position from the previous frame's
